MaskedTextBox spells out the same step twice: building a mask provider and filling it with text, once when MaskProvider is read and once when Text is coerced. Have that step live in one place so the two cannot drift apart, with behaviour unchanged for callers.

The MaskProvider getter and the coercion callback for Text both construct a MaskedTextProvider from the mask and then call Set with a string. The getter fills it with base.Text. The callback fills it with the incoming value, with null turned into an empty string, and returns the display string. Anyone who later constructs the provider differently, say with another culture or prompt character, has to remember both spots. If one is missed, coerced text is shaped by different rules from the provider that edits are made on.

I want one private static method that takes a mask and a text and returns a filled provider. It has to be static-friendly because the callback is created in the static constructor. Having the callback read MaskProvider instead would be wrong: that property fills the provider from the current Text, whereas coercion has to work on the proposed value. The null-mask decision stays with each caller, since the getter answers null and the callback hands the value back untouched. The fallback from null to an empty string also stays in the callback, because only that side has it today.

With mask "00-00" and a proposed value of "1234", the callback returns "12-34" now and returns the same afterwards; a null value gives "__-__" both ways. With no mask, the getter gives null and the callback returns the value it was given, again both ways. The result of Set is ignored in both places at present, and I keep it ignored, so text the mask rejects is treated as before.

Each read of the property must still produce a fresh provider, as its summary promises, so the shared method constructs one per call and stores nothing. DialogMaskedTextBox derives from this class, and a private method leaves its inherited surface alone. Tests should pin the masked, null-value and no-mask cases above, and check that two reads of MaskProvider return different instances.

@@ -33,14 +33,16 @@
 		{
 			get
 			{
-				MaskedTextProvider? maskedTextProvider = null;
-				if (Mask != null)
-				{
-					maskedTextProvider = new MaskedTextProvider(Mask);
-					maskedTextProvider.Set(base.Text);
-				}
-				return maskedTextProvider;
-			}
+				return (Mask != null) ? CreateMaskProvider(Mask, base.Text) : null;
+			}
+		}
+
+		// Each call gives a separate provider for the mask, filled with the given text.
+		private static MaskedTextProvider CreateMaskProvider(string mask, string text)
+		{
+			MaskedTextProvider maskedTextProvider = new MaskedTextProvider(mask);
+			maskedTextProvider.Set(text);
+			return maskedTextProvider;
 		}
 
 		public string? Mask
@@ -88,9 +90,7 @@
 					MaskedTextBox maskedTextBox = (MaskedTextBox)o;
 					if (maskedTextBox.Mask != null)
 					{
-						MaskedTextProvider maskedTextProvider = new MaskedTextProvider(maskedTextBox.Mask);
-						maskedTextProvider.Set((string)value ?? "");
-						return maskedTextProvider.ToDisplayString();
+						return CreateMaskProvider(maskedTextBox.Mask, (string)value ?? "").ToDisplayString();
 					}
 					return value;
 				}
